Labels on a time axis ignore the distance between ticks. On a millisecond axis with ticks every half millisecond, several neighbouring ticks show the same text, and some labels are off by half a millisecond. A microsecond axis has the same problem below one microsecond. Axis labels should be precise enough for the tick distance, down to one nanosecond, and stay as they are when ticks fall on whole units. Direct calls to TimeToStr and LTimeToStr must keep today's rounding. Times that are NaN or sit exactly at the Int64 limit should read "overflow" instead of throwing.

GetValueToStr gives a time axis either LTimeToStr or TimeToStr. Both receive dTickDist, and neither uses it: they forward only the time to TToStr, together with a TypeClass. The precision of a label therefore depends only on the kind of axis and never on how close together the ticks are.

For TypeClass.TIME, TToStr computes Math.Round(dMicros / 1000), so the label has whole milliseconds. Take ticks at a distance of 500 microseconds. The value 500 becomes 0.5, which Math.Round takes to the even neighbour 0, so the label is "0". The values 1500, 2000 and 2500 become 1.5, 2 and 2.5, and all three round to 2. Three neighbouring ticks then carry the same text, and two of those labels are wrong by half a millisecond.

The LTIME branch has the same weakness one unit lower. It computes Math.Round(dMicros) * 1000, so with ticks 0.5 microseconds apart the values 1.5, 2 and 2.5 all end up as 2000 nanoseconds. GetLDuration takes nanoseconds, so the finer information could be printed, but it is rounded away first.

The obvious place for the fix is inside TimeToStr and LTimeToStr, because the tick distance already arrives there. I reject that. AdvancedSettingsDialog and AxisSettingsCtrl call these methods with a constant 1 as the distance while they format a single time, not an axis tick. If TimeToStr took that 1 seriously, those texts would suddenly show microseconds. So the public methods keep their rounding, and GetValueToStr hands out two private formatters, TimeAxisToStr and LTimeAxisToStr, that do look at the distance.

TToStr then needs to know a rounding step rather than a type class, since a TIME axis can now need microseconds. I replace the TypeClass parameter with a small private enum of milliseconds, microseconds and nanoseconds. TimeToStr always passes Milliseconds and LTimeToStr always passes Microseconds, and those two branches perform the same arithmetic as the present TIME and LTIME branches. Only the Nanoseconds branch is new, and it multiplies by 1000 before it rounds.

GetTimeResolution picks the coarsest step of which the tick distance is a whole multiple. Comparing the distance with 1000 alone would not be enough: a distance of 2500 is larger than a millisecond, yet the tick at 2500 would still be rounded to 2 milliseconds. With the multiple test, 1000 and 5000 keep millisecond labels, 500 and 2500 get microseconds, and 0.5 gets nanoseconds. On a microsecond axis the millisecond step is never chosen, so ticks on whole microseconds go through exactly the branch they use today.

It would be simpler to use nanoseconds whenever milliseconds do not fit. I keep the microsecond step because a double far from zero cannot hold nanoseconds cleanly. At 1e13 microseconds, neighbouring doubles are about 0.002 microseconds apart, so a label rounded to nanoseconds could show stray digits that belong to the number format and not to the tick. Rounding to whole microseconds first hides them.

The multiple test also has to tolerate floating-point error, because a tick distance is probably the result of earlier scaling. IsWholeMultiple therefore accepts a relative deviation of 1e-12 from the nearest whole count, and it demands a count of at least 1, so that a tiny distance does not pass as zero multiples. A distance that is zero, negative, NaN or infinite says nothing about precision, and in that case the axis keeps its own unit.

With the new lines, the ticks 500, 1500, 2000 and 2500 on a millisecond axis with distance 500 reach GetLDuration as 500000, 1500000, 2000000 and 2500000 nanoseconds, so every tick has its own correct value. On a microsecond axis with distance 0.5, the values 0.5, 1.5, 2 and 2.5 become 500, 1500, 2000 and 2500 nanoseconds. With distance 1000 on a millisecond axis, the value 2000 still becomes 2 and still goes to GetDuration.

The range check needs care, because the axis formatter now has to decide whether a time fits in nanoseconds. The present check asks whether Int64.MaxValue < dNano. In that comparison Int64.MaxValue is converted to double and becomes 2^63, which is one more than the real limit. A dNano of exactly 2^63 therefore passes, and Convert.ToInt64 throws an OverflowException. LTimeToStr(9223372036854776.0, 1) is such a case, because the product with 1000 rounds to 2^63. The negative counterpart slips past the second check in the same way, although the comment there claims that Int64.MinValue is caught. NaN passes every comparison and throws as well.

I put the bound into one helper, FitsInt64, with a strict upper comparison, so that 2^63 is refused and NaN fails as well. The nanosecond path tests the absolute value and adds the minus sign afterwards, which covers the value whose negation does not fit. The millisecond path still passes negative numbers straight to GetDuration, as it does now. For callers of the two public methods this is the only difference: inputs that throw today give "overflow", which the code already returns for larger values.

Nanoseconds reach the Int64 limit at times a million times smaller than milliseconds do. A millisecond axis that shows a huge time with a fine tick distance would therefore read "overflow" where it shows a rounded label today. TimeAxisToStr avoids this by falling back to milliseconds when the time does not fit in nanoseconds. The microsecond axis needs no such fallback, because its labels already go through nanoseconds.

Some limits remain. Below one nanosecond the labels can still repeat, since the converter takes whole nanoseconds. Sub-millisecond labels on a millisecond axis become longer, so it still has to be checked that the plot leaves enough room for them. I also assume that the plot passes the distance in the same unit as the value; if other code calls the axis formatter with a dummy distance of 1, it would now get microseconds, and that is worth a search. The summaries that say which formatter an axis receives, and the one that calls dTickDist unused, need to change along with the code.

Tests should take the formatter from the tValueToStr of a converted axis and check that ticks at distance 500 give different texts on a millisecond axis, that distance 1000 gives the TimeToStr text, and that distance 2500 does not round. The microsecond axis needs the same pair with 0.5 and 1. Further cases should pin TimeToStr(1500, 1) to its present text, a negative LTIME to its leading minus sign, and both 9223372036854776.0 and NaN to "overflow" in LTimeToStr.

@@ -2,8 +2,10 @@
  * Turns trace axis settings into plot configuration and view settings, and formats tick labels as
  * IEC duration text or fixed-point numbers. Minimum, maximum, range and fixed tick distance are
  * all multiplied by 1000 on the way into the plot, which the code marks as ms to us.
- * CnvtAxisSettings chooses a label formatter from the axis type. The time formatters go through
- * TToStr, which uses an IEC converter fetched from the language model manager on first use.
+ * CnvtAxisSettings chooses a label formatter from the axis type. The formatters for time axes
+ * refine the label when the tick distance is no whole multiple of the axis unit. All time
+ * formatters go through TToStr, which uses an IEC converter fetched from the language model
+ * manager on first use.
  * CreateViewSettings, CopyViewSettings and ViewSettingsEqualToConfig apply the same scaling, so a
  * freshly built view compares equal to its source settings.
  */
@@ -27,12 +29,23 @@
         /// </summary>
         private static IConverterToIEC2 s_converter;
 
+        /// <summary>
+        /// The step to which a time label is rounded, from coarse to fine.
+        /// </summary>
+        private enum ETimeResolution
+        {
+            Milliseconds,
+            Microseconds,
+            Nanoseconds
+        }
+
         #region Convert settings
 
         /// <summary>
         /// The settings object must also implement IAxisSettings2, or the cast throws
         /// InvalidCastException. Major ticks are 8 long and use the grid color as given. Minor
-        /// ticks are 5 long and use the grid color after ColH.ChangeLuminance with 3.
+        /// ticks are 5 long and use the grid color after ColH.ChangeLuminance with 3. On a time
+        /// axis bMicroSeconds selects microseconds instead of milliseconds as the label unit.
         /// </summary>
         public static PlotAxisConfig CnvtAxisSettings(IAxisSettings ac, PlotAxisConfig.EType type, object tag, bool bMicroSeconds)
         {
@@ -68,15 +81,16 @@
         }
 
         /// <summary>
-        /// A time axis gets LTimeToStr when bMicroSeconds is set and TimeToStr otherwise. A value
-        /// axis gets ValueToStr. Any other type hits Debug.Fail and yields a null formatter.
+        /// A time axis gets LTimeAxisToStr when bMicroSeconds is set and TimeAxisToStr otherwise;
+        /// both adapt the label to the tick distance. A value axis gets ValueToStr. Any other type
+        /// hits Debug.Fail and yields a null formatter.
         /// </summary>
         private static TValueToStr GetValueToStr(PlotAxisConfig.EType type, bool bMicroSeconds)
         {
             switch (type)
             {
             case PlotAxisConfig.EType.Time:
-                return (bMicroSeconds) ? (TValueToStr)LTimeToStr : TimeToStr;
+                return (bMicroSeconds) ? (TValueToStr)LTimeAxisToStr : TimeAxisToStr;
             case PlotAxisConfig.EType.Value:
                 return ValueToStr;
             default:
@@ -158,50 +172,64 @@
         }
 
         /// <summary>
-        /// For TIME the value is divided by 1000 and rounded, so 1500.4 becomes 2. For LTIME it is
-        /// rounded and then multiplied by 1000, so 1500.4 becomes 1500000. Any other type class
-        /// leaves the value at 0, so the result is "0". Values outside the Int64 range give
-        /// "overflow" before Convert.ToInt64 could throw.
-        /// </summary>
-        private static string TToStr(double dMicros, TypeClass  tc)
-        {
-            double dNano = 0.0;
-            switch (tc)
-            {
-            case TypeClass.TIME:
-                dNano = Math.Round(dMicros / 1000);
-                break;
-            case TypeClass.LTIME:
-                dNano = Math.Round(dMicros) * 1000;
-                break;
+        /// Rounds a time to the given resolution and formats it. 1500.4 becomes 2 ms with
+        /// Milliseconds, 1500000 ns with Microseconds and 1500400 ns with Nanoseconds.
+        /// </summary>
+        private static string TToStr(double dMicros, ETimeResolution res)
+        {
+            switch (res)
+            {
+            case ETimeResolution.Milliseconds:
+                return MillisToStr(Math.Round(dMicros / 1000));
+            case ETimeResolution.Microseconds:
+                return NanosToStr(Math.Round(dMicros) * 1000);
+            case ETimeResolution.Nanoseconds:
+                return NanosToStr(Math.Round(dMicros * 1000));
             default:
-                Debug.Fail("Internal error, expected Time or LTime");
-                break;
-            }
-
-            if (dNano == 0.0)
+                Debug.Fail("Internal error, unexpected time resolution");
                 return "0";
-
-            if (dNano < Int64.MinValue || Int64.MaxValue < dNano)
+            }
+        }
+
+        /// <summary>
+        /// Formats whole milliseconds as TIME text without its prefix.
+        /// </summary>
+        private static string MillisToStr(double dMillis)
+        {
+            if (dMillis == 0.0)
+                return "0";
+
+            if (!FitsInt64(dMillis))
                 return "overflow";
 
             // Duration: even negative times (according to LanguageModelTypeStdInt.CheckValue) may occur.
-
-            if (tc == TypeClass.TIME)
-                return CutPrefix(IECConverter.GetDuration(Convert.ToInt64(dNano)));
-            else
-            {
-                // Negative LTIME values are negated before GetLDuration, and a "-" is put in front
-                // of the result. This check catches values whose negation would no longer fit in
-                // Int64, such as Int64.MinValue.
-                if (dNano < 0 && -dNano > Int64.MaxValue)
-                    return "overflow";
-                else if (dNano >= 0)
-                    return CutPrefix(IECConverter.GetLDuration(Convert.ToInt64(dNano)));
-                else
-                    return "-" + CutPrefix(IECConverter.GetLDuration(Convert.ToInt64(-dNano)));
-                
-            }
+            return CutPrefix(IECConverter.GetDuration(Convert.ToInt64(dMillis)));
+        }
+
+        /// <summary>
+        /// Formats whole nanoseconds as LTIME text without its prefix. GetLDuration gets the
+        /// absolute value, and a "-" is put in front of the result for negative times.
+        /// </summary>
+        private static string NanosToStr(double dNanos)
+        {
+            if (dNanos == 0.0)
+                return "0";
+
+            double dAbs = Math.Abs(dNanos);
+            if (!FitsInt64(dAbs))
+                return "overflow";
+
+            string st = CutPrefix(IECConverter.GetLDuration(Convert.ToInt64(dAbs)));
+            return dNanos < 0 ? "-" + st : st;
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToInt64 accepts the value. Int64.MaxValue becomes 2^63 as a
+        /// double, which no longer fits, so the upper bound is exclusive. NaN gives false.
+        /// </summary>
+        private static bool FitsInt64(double dVal)
+        {
+            return Int64.MinValue <= dVal && dVal < Int64.MaxValue;
         }
 
         /// <summary>
@@ -215,16 +243,68 @@
         }
 
         /// <summary>
-        /// dTickDist is not used here; the parameter keeps the same shape as the other formatters.
+        /// Returns the coarsest resolution of which the tick distance (in us) is a whole multiple,
+        /// but none coarser than resAxis. Nanoseconds are the finest step, even for smaller
+        /// distances. A distance that is not positive and finite gives resAxis.
+        /// </summary>
+        private static ETimeResolution GetTimeResolution(double dTickDist, ETimeResolution resAxis)
+        {
+            if (!(dTickDist > 0.0) || double.IsInfinity(dTickDist))
+                return resAxis;
+
+            if (resAxis == ETimeResolution.Milliseconds && IsWholeMultiple(dTickDist, 1000.0))
+                return ETimeResolution.Milliseconds;
+            return IsWholeMultiple(dTickDist, 1.0) ? ETimeResolution.Microseconds : ETimeResolution.Nanoseconds;
+        }
+
+        /// <summary>
+        /// The relative tolerance absorbs floating-point errors in the tick distance.
+        /// </summary>
+        private static bool IsWholeMultiple(double dTickDist, double dUnit)
+        {
+            double dCount = Math.Round(dTickDist / dUnit);
+            return dCount >= 1.0 && Math.Abs(dTickDist / dUnit - dCount) <= dCount * 1e-12;
+        }
+
+        /// <summary>
+        /// Always rounds to whole milliseconds. dTickDist is not used here; the parameter keeps the
+        /// same shape as the other formatters. Axis labels use TimeAxisToStr instead.
         /// </summary>
         public static string TimeToStr(double dTMicros, double dTickDist)
         {
-            return TToStr(dTMicros, TypeClass.TIME);
-        }
-
+            return TToStr(dTMicros, ETimeResolution.Milliseconds);
+        }
+
+        /// <summary>
+        /// Always rounds to whole microseconds and ignores dTickDist, like TimeToStr.
+        /// </summary>
         public static string LTimeToStr(double dTMicros, double dTickDist)
         {
-            return TToStr(dTMicros, TypeClass.LTIME);
+            return TToStr(dTMicros, ETimeResolution.Microseconds);
+        }
+
+        /// <summary>
+        /// Labels a millisecond axis. Ticks that are whole milliseconds apart get the same text as
+        /// from TimeToStr, other distances get a finer label.
+        /// </summary>
+        private static string TimeAxisToStr(double dTMicros, double dTickDist)
+        {
+            ETimeResolution res = GetTimeResolution(dTickDist, ETimeResolution.Milliseconds);
+
+            // The finer labels are built from nanoseconds, which leave the Int64 range much
+            // earlier than milliseconds. A rounded label is better than "overflow" there.
+            if (!FitsInt64(Math.Abs(dTMicros * 1000)))
+                res = ETimeResolution.Milliseconds;
+            return TToStr(dTMicros, res);
+        }
+
+        /// <summary>
+        /// Labels a microsecond axis. Ticks that are whole microseconds apart get the same text as
+        /// from LTimeToStr, other distances get nanoseconds.
+        /// </summary>
+        private static string LTimeAxisToStr(double dTMicros, double dTickDist)
+        {
+            return TToStr(dTMicros, GetTimeResolution(dTickDist, ETimeResolution.Microseconds));
         }
 
         /// <summary>
